The pre-DPD setters for CFR target PAPR, shaping factor, shaping threshold, carrier offset and carrier bandwidth accept NaN and infinity and pass them straight on as if they were real settings. Such values usually come from a failed calculation in the caller, and at best they surface as a bare status code that does not say which setting was bad. These five setters should refuse non-finite values with an argument exception that names the setting and the selector string, and leave the property unwritten. Finite values must behave as they do today, and the documentation should state the rule.

The five setters that take a double, `SetCfrTargetPapr`, `SetCfrShapingFactor`, `SetCfrShapingThreshold`, `SetCarrierOffset` and `SetCarrierBandwidth`, all have the same body. They take the read lock, validate the selector string, and hand `value` directly to `Session.Properties.SetDouble`. Nothing between the method entry and that call looks at the number, so NaN and both infinities travel on exactly like 8.0 does.

None of those three values can describe any of these settings. A target PAPR, a shaping factor, a shaping threshold, an offset from the center frequency and a bandwidth are all finite quantities. When NaN turns up here it is nearly always the residue of arithmetic that went wrong earlier: zero divided by zero, a logarithm of a negative ratio, or a measurement that yielded nothing usable. An infinity is typically a decibel conversion of zero or a division by zero. The setter is the last point where the mistake can still be tied to a named setting.

What happens further down is not something I can settle from these lines. `SetDouble` probably forwards to the driver, which may reject the value with a negative status. A range check written as two comparisons would let NaN through, though, because every ordered comparison with NaN is false. Even in the good case the caller holds only an integer, with no hint of which of several consecutive setter calls produced it, and callers who ignore the integer learn nothing.

So I want the check here, in the setters, where the setting and the selector string are both known. I considered returning a negative code of my own, since the documented contract is a negative error code on failure. I decide against it: these methods only relay codes from below, I have no constant that means this, and an invented number could collide with a real one or lead someone to a Status Codes entry that does not exist. An unusable argument is a programming error, and the platform already has an exception for that.

I choose `ArgumentOutOfRangeException` over plain `ArgumentException` because it carries the offending number in `ActualValue` and derives from `ArgumentException`, so a broader catch still works. It also adds the actual value to its message text, which means my own wording need not format the double. The parameter name is "value" in all five setters, so one fixed string is right for every call.

One private static helper, `ValidateFiniteValue`, serves all five. Each setter supplies a readable name such as "CFR target PAPR" or "carrier bandwidth", which matters because the parameter name alone is identical everywhere and would tell the reader nothing. The selector string goes into the message as the caller passed it, not in its updated form, because that is the text the caller can search for in their own code.

Placement inside the method needs some care. I put the check after `ValidateAndUpdateSelectorString` and before `SetDouble`. That way a call with both a bad selector and a bad number still meets the selector validation first, as it does now, and whatever that validation does is unaffected. The check therefore runs while the read lock is held, but it sits inside the existing `try`, so the `finally` block calls `ExitReadLock` when the exception leaves the method. The cost under the lock is two floating-point tests.

Take `SetCfrTargetPapr("signal1/", double.NaN)`. At present NaN goes to `SetDouble` and the caller gets back whatever status that produces. With the check, `SetDouble` is never reached, and the caller gets an exception whose message begins: The CFR target PAPR must be a finite number. The property was not written for selector string "signal1/". `ParamName` is "value" and `ActualValue` is NaN. With 8.0 instead, the helper returns at once and the same `SetDouble` call runs with the same arguments as today, returning its status unchanged.

I deliberately stop at finiteness. A carrier offset of -5e6 is perfectly reasonable, since a carrier may lie below the center frequency, and it must pass. A negative bandwidth or a shaping factor outside some interval may well be wrong, but the permitted ranges are not stated in these methods, and guessing them risks refusing something that works today. Zero, negative numbers and even `double.MaxValue` therefore go through to the layer below, which is the proper judge of range.

The visible difference for callers is limited to non-finite input: where they received a status code, they now receive an exception. Code that only checks for a negative return will notice, so the documentation has to say it. Each of the five setters gets an exception entry, and its parameter description states that the number must be finite. The constructor keeps its signature, so `RFmxSpecAnMXDpd`, which creates this object from its session and exposes it through `PreDpd`, is unaffected.

Tests should cover each of the five setters with NaN, positive infinity and negative infinity, asserting the exception type, `ParamName`, and that the message contains both the setting name and the given selector string. Going through all five matters because the names are passed by hand and a copied line could easily carry the wrong one. A read of the property after a refused call should return what was set before it.

Two further cases are worth pinning down. After a refused call, a valid call on the same session from the same thread should succeed, which shows that the read lock was released. And a finite negative offset should still reach the property, which guards against someone later tightening the helper into a sign check that does not suit every setting it serves.

@@ -14,6 +14,30 @@
         }
 
         /// <summary>
+        /// Rejects a value that is not a finite number before it is written to a CFR or carrier property.
+        /// </summary>
+        /// <param name="value">The value that the caller wants to configure.</param>
+        /// <param name="settingName">The name of the setting as it must read in the error message.</param>
+        /// <param name="selectorString">The selector string as the caller passed it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="value"/> is NaN, positive infinity, or negative infinity.
+        /// </exception>
+        private static void ValidateFiniteValue(double value, string settingName, string selectorString)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            // Only finiteness is checked here. The permitted range of each setting is left to the driver.
+            string message = string.Format(
+                "The {0} must be a finite number. The property was not written for selector string \"{1}\".",
+                settingName,
+                selectorString);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
         /// Queries whether the CFR stage is enabled in the DPD Pre-DPD Conditioning.
         /// </summary>
         /// <param name="selectorString">
@@ -231,14 +255,19 @@
         ///   <para>Example 1
         ///   <para>"signal1/"</para>
         /// </para></param>
-        /// <param name="value">Specifies the CFR target PAPR.</param>
-        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <param name="value">Specifies the CFR target PAPR. The value must be a finite number.</param>
+        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="value"/> is NaN, positive infinity, or negative infinity.
+        ///   The property is not written in this case.
+        /// </exception>
         public int SetCfrTargetPapr(string selectorString, double value)
         {
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                ValidateFiniteValue(value, "CFR target PAPR", selectorString);
                 return Session.Properties.SetDouble(RFmxSpecAnMXPropertyId.DpdPreDpdCfrTargetPapr, updatedSelectorString, value);
             }
             finally
@@ -405,14 +434,19 @@
         ///   <para>Example 1
         ///   <para>"signal1/"</para>
         /// </para></param>
-        /// <param name="value">Specifies the CFR shaping factor.</param>
-        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <param name="value">Specifies the CFR shaping factor. The value must be a finite number.</param>
+        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="value"/> is NaN, positive infinity, or negative infinity.
+        ///   The property is not written in this case.
+        /// </exception>
         public int SetCfrShapingFactor(string selectorString, double value)
         {
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                ValidateFiniteValue(value, "CFR shaping factor", selectorString);
                 return Session.Properties.SetDouble(RFmxSpecAnMXPropertyId.DpdPreDpdCfrShapingFactor, updatedSelectorString, value);
             }
             finally
@@ -462,14 +496,19 @@
         ///   <para>Example 1
         ///   <para>"signal1/"</para>
         /// </para></param>
-        /// <param name="value">Specifies the CFR shaping threshold.</param>
-        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <param name="value">Specifies the CFR shaping threshold. The value must be a finite number.</param>
+        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="value"/> is NaN, positive infinity, or negative infinity.
+        ///   The property is not written in this case.
+        /// </exception>
         public int SetCfrShapingThreshold(string selectorString, double value)
         {
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                ValidateFiniteValue(value, "CFR shaping threshold", selectorString);
                 return Session.Properties.SetDouble(RFmxSpecAnMXPropertyId.DpdPreDpdCfrShapingThreshold, updatedSelectorString, value);
             }
             finally
@@ -636,14 +675,19 @@
         ///   <para>Example 1
         ///   <para>"signal1/"</para>
         /// </para></param>
-        /// <param name="value">Specifies the carrier frequency offset from the center frequency.</param>
-        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <param name="value">Specifies the carrier frequency offset from the center frequency. The value must be a finite number.</param>
+        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="value"/> is NaN, positive infinity, or negative infinity.
+        ///   The property is not written in this case.
+        /// </exception>
         public int SetCarrierOffset(string selectorString, double value)
         {
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                ValidateFiniteValue(value, "carrier offset", selectorString);
                 return Session.Properties.SetDouble(RFmxSpecAnMXPropertyId.DpdPreDpdCarrierOffset, updatedSelectorString, value);
             }
             finally
@@ -693,14 +737,19 @@
         ///   <para>Example 1
         ///   <para>"signal1/"</para>
         /// </para></param>
-        /// <param name="value">Specifies the carrier bandwidth.</param>
-        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <param name="value">Specifies the carrier bandwidth. The value must be a finite number.</param>
+        ///<returns>A negative error code in the event of a failure. For negative error codes, refer to the Status Codes topic. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="value"/> is NaN, positive infinity, or negative infinity.
+        ///   The property is not written in this case.
+        /// </exception>
         public int SetCarrierBandwidth(string selectorString, double value)
         {
             try
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxSpecAnMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                ValidateFiniteValue(value, "carrier bandwidth", selectorString);
                 return Session.Properties.SetDouble(RFmxSpecAnMXPropertyId.DpdPreDpdCarrierBandwidth, updatedSelectorString, value);
             }
             finally
